The string-resource variants of the common dialog fail badly when the resources do not match the call. If the message resource has a placeholder that the supplied arguments cannot fill, formatting throws and no dialog appears at all. That includes a confirmation the user was meant to answer. A missing title or message resource gives a blank dialog, or a crash when arguments are passed. Both variants should still show a usable dialog in these cases. A missing entry should show which resource key is absent, and a message that cannot be formatted should be shown as written.

ShowDialogUseStringResource and ShowDialogUseStringResource2 look up key + "_Title" and key + "_Msg" through WPFHelper.FindStringResource. When msgParams is non-empty they pass the message through string.Format. The existing comment admits that a placeholder index beyond msgParams makes string.Format throw FormatException. Nothing catches it, so the exception escapes the static helper before the dialog is even built. For a YesNo question the caller never gets an answer, only an exception from what should be a harmless UI call.

The second weakness is the missing resource. FindStringResource probably returns null for an unknown key, which still has to be checked against its implementation. A null title or message leaves txtTitle or txtMessage empty, and the user sees a dialog with nothing to read. If msgParams is given, string.Format(null, msgParams) throws ArgumentNullException, which is the same crash as before. In both cases the real fault is a resource that is missing or wrong, so the dialog should still appear and make the fault easy to spot.

Both helpers repeat the same lookup and formatting. I am putting that logic in one private static method that returns the title and message through out parameters. Each public method then calls it in place of its own copy. This keeps the two variants in step, and the existing remark that the Owner assignment is the only difference between them stays true. I considered guarding each public method separately, but that would mean two copies of the same try/catch and fallbacks.

For a missing resource I use the key name itself, "Save_Title" or "Save_Msg", as the text. A blank or generic text would hide which entry is missing, and the key name points straight at it. I only replace null. An empty string that someone put in the resources on purpose is still shown as empty, so a deliberately empty title keeps working.

For the format failure I catch FormatException only and keep the unformatted message. I do not try to append the arguments. Converting arbitrary objects could raise new surprises, and the raw text with its braces already shows what went wrong. Formatting still happens only when msgParams is non-null and non-empty, so braces in a message without arguments stay as they are. The message can no longer be null at that point, so the ArgumentNullException path is gone.

Take key "Save" with msgParams {"a.txt"} and a message "{0} を {1} に保存". Today string.Format throws FormatException, because index 1 has no argument, and ShowDialogUseStringResource never shows a dialog. With the change the dialog opens with the title from "Save_Title" and the message "{0} を {1} に保存" as written. Now take key "Foo" with no resources and msgParams {5}. Today that throws ArgumentNullException. Afterwards the dialog shows "Foo_Title" and "Foo_Msg", because formatting "Foo_Msg" with no placeholders returns it unchanged.

Correct resources behave exactly as before: the same lookups, the same formatting, and the same dialog construction with the checkbox and owner handling untouched. None of the ShowDialog overloads that take plain title and message strings are affected. The call sites I know of all use those overloads, so they compile and behave as they do now. The comment above the formatting in ShowDialogUseStringResource becomes false and has to be rewritten. The file header should also say how the resource helpers behave now.

A test should pin down four things. A message whose placeholder exceeds the arguments comes back unformatted instead of throwing. A missing title or message key comes back as the key name. An empty resource string stays empty. A message with braces but no arguments is never formatted. The helper is private, so such a test would probably go through a small seam or reflection. The essential checks are on the returned strings, not on showing a window.

@@ -5,7 +5,9 @@
  * OK, or Yes for YesNo, and btnCancel reports Cancel, or No. Each click handler stores the result,
  * raises DialogSelect and calls HideProc. The static ShowDialog and ShowDialogUseStringResource
  * helpers build a dialog, some of them with an owner from the argument or the shared
- * CurrentMainWindow, show it modally and return the enum result.
+ * CurrentMainWindow, show it modally and return the enum result. The string resource helpers
+ * show the resource key name in place of a missing title or message, and show the message
+ * unformatted when it does not fit the given arguments, instead of throwing.
  */
 namespace Dorlaren.xSyncUILib.UI
 {
@@ -417,17 +419,11 @@
         public static DIALOG_RESULT ShowDialogUseStringResource(string key, DIALOG_BUTTON dialogButton, DIALOG_ICON dialogIcon, bool useCheckbox, string checkboxTitle, params object[] msgParams)
         {
             // Title and message come from the resources key + "_Title" and key + "_Msg"; for
-            // example, key "Save" reads "Save_Title" and "Save_Msg".
-            string title = WPFHelper.FindStringResource(key + "_Title");
-            string message = WPFHelper.FindStringResource(key + "_Msg");
-
-            // The message is used as a format string only when arguments are given, so braces in a
-            // message without arguments stay as they are. With arguments, a placeholder index
-            // beyond msgParams makes string.Format throw FormatException.
-            if (msgParams != null && msgParams.Length > 0)
-            {
-                message = string.Format(message, msgParams);
-            }
+            // example, key "Save" reads "Save_Title" and "Save_Msg". A missing entry or a message
+            // that does not fit msgParams no longer stops the dialog from appearing.
+            string title;
+            string message;
+            GetResourceTexts(key, msgParams, out title, out message);
 
             // No owner is set here, unlike ShowDialogUseStringResource2.
             var dialog = new CustomCommonDialog(title, message, dialogButton, dialogIcon, null, null, useCheckbox, checkboxTitle);
@@ -439,13 +435,9 @@
 
         public static DIALOG_RESULT ShowDialogUseStringResource2(string key, DIALOG_BUTTON dialogButton, DIALOG_ICON dialogIcon, bool useCheckbox, string checkboxTitle, params object[] msgParams)
         {
-            string title = WPFHelper.FindStringResource(key + "_Title");
-            string message = WPFHelper.FindStringResource(key + "_Msg");
-
-            if (msgParams != null && msgParams.Length > 0)
-            {
-                message = string.Format(message, msgParams);
-            }
+            string title;
+            string message;
+            GetResourceTexts(key, msgParams, out title, out message);
 
             var dialog = new CustomCommonDialog(title, message, dialogButton, dialogIcon, null, null, useCheckbox, checkboxTitle);
             // Same lookup as ShowDialogUseStringResource; this Owner assignment is the only
@@ -456,5 +448,34 @@
             // DialogResult は親ウィンドウで設定したボタンの押下結果。
             return dialog.DialogResult;
         }
+
+        /// <summary>
+        /// String定数リソースからタイトル、本文を取得する。
+        /// A missing resource is replaced by its key name so that the absent entry is obvious, and
+        /// a message that cannot be formatted with msgParams is returned unformatted.
+        /// </summary>
+        private static void GetResourceTexts(string key, object[] msgParams, out string title, out string message)
+        {
+            string titleKey = key + "_Title";
+            string messageKey = key + "_Msg";
+
+            title = WPFHelper.FindStringResource(titleKey) ?? titleKey;
+            message = WPFHelper.FindStringResource(messageKey) ?? messageKey;
+
+            // The message is used as a format string only when arguments are given, so braces in a
+            // message without arguments stay as they are.
+            if (msgParams != null && msgParams.Length > 0)
+            {
+                try
+                {
+                    message = string.Format(message, msgParams);
+                }
+                catch (FormatException)
+                {
+                    // A placeholder index beyond msgParams, or malformed braces, would otherwise
+                    // keep the dialog from appearing at all. The text is shown as written instead.
+                }
+            }
+        }
     }
 }
